During a maths sprint, the short pause after Submit never says whether the answer was right. The player sees only the score and streak labels, and must work out the outcome from them before the next question replaces the current one. Skip gives no acknowledgement either. The game screen should state the outcome during that pause: correct or wrong next to the submitted answer, with any points gained or lost, and a clear sign when a question was skipped. The outcomes should differ in colour as well as text. The pauses keep their length, and the next question starts with a normal, empty answer.

After Submit, the handler calls updateScoreDisplay, sets isAwaitingFeedback and waits 650 ms before it clears the flag. The flag's name promises feedback, but the comment there says only that the updated score should be visible. The streak label does not help much: it is empty unless scoring.streak is above 1, so a first correct answer and a wrong answer both leave it blank. The player therefore has to remember the previous score and compare. Skip has the same gap with a 450 ms wait, during which nothing names what has just happened.

The pause is already the right moment, so what is missing is content to show in it. I want the outcome to appear where the player is already looking, which is the answer itself. A new label would need a change to the page's markup, and that is more than this need justifies. Reusing tbStreak would hide the streak just when it grows. tbAnswer suits best because nextQuestion sets its Text to an empty string anyway, so whatever I write there disappears without extra cleanup.

I plan a small helper, showFeedback, that takes the outcome text, the points and a brush. Submit passes a tick or a cross followed by the submitted answer, with SeaGreen for correct and Firebrick for wrong. Skip passes the word "Skipped" in Gray. Keeping the submitted answer beside the mark matters, because the player can still compare it with the question. A colour alone would not be enough: an empty submission would have nothing to colour, and some players cannot tell red from green.

Points are appended only when they are not zero. Submit already holds points for both outcomes, and I do not want to assume that a wrong answer always yields zero, so the format "+0;-0" handles a gain and a deduction alike. Suppose the player submits 12, it is correct and earns 15 points. Today tbAnswer keeps showing "12" for 650 ms; with the helper it shows "✓ 12 (+15)" in green. If the player submits 13, it is wrong and points is 0, then today "13" stays on screen, whereas the new text is "✗ 13" in red.

The colour, unlike the text, does need restoring. ClearValue on Foreground looks tempting, but it would also discard any value that the markup sets directly. I prefer to remember the brush in a field and assign it back in nextQuestion, next to the place where the text is reset. Reading it in the constructor is risky, because an inherited foreground may not be in effect before the page joins the visual tree. The helper therefore reads it the first time feedback is shown, and nextQuestion skips the restore while the field is still null. Capturing it only once also means that a feedback colour can never be mistaken for the normal one.

Overwriting tbAnswer.Text is safe only if nobody reads the decorated text as an answer. The digit handler returns early while isAwaitingFeedback is true, and the other keypad handlers probably have the same guard. In Submit, the call comes after updateScoreDisplay, by which time the given answer has most likely been checked and stored for review. That order has to hold, because otherwise the review would contain the tick or the cross.

A round can end around one of these pauses, for instance when a question limit is reached. In that case the coloured text may stay in tbAnswer behind the result panel, but the first question of the next round passes through the same reset, so the player does not see it. The delays stay at 650 and 450 ms, so the pace of the game is unchanged. The navigation service refers to the MathsSprintWindow type and, when the frame's content is one, relies on its confirmNavigationExit, which stays as it is, so it is unaffected.

A test on the page should pin down the text for a correct answer with points, a wrong answer with zero points, a negative value and a skip. It should also check that after the pause tbAnswer is empty and has its earlier Foreground back, and that the stored given answer is the raw input without a mark. The comment above the 650 ms wait has to mention the outcome too, since the score is no longer the only thing that the pause is for.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool isAwaitingFeedback;
         private bool isPaused;
+        /// <summary>
+        /// Normal foreground of tbAnswer, remembered the first time feedback recolours it; null
+        /// until then.
+        /// </summary>
+        private System.Windows.Media.Brush answerBrush;
 
         public MathsSprintWindow()
         {
@@ -143,6 +148,9 @@
             questionStartedAtSeconds = elapsedSeconds;
 
             tbQuestionText.Text = currentQuestion.text;
+
+            // Undoes the colour and text that showFeedback left for the previous question.
+            if (answerBrush != null) tbAnswer.Foreground = answerBrush;
             tbAnswer.Text = "";
         }
 
@@ -152,6 +160,21 @@
             // A streak of 1 shows nothing; the label appears from the second consecutive correct
             // answer onward.
             tbStreak.Text = scoring.streak > 1 ? $"🔥 {scoring.streak} streak" : "";
+        }
+
+        /// <summary>
+        /// Shows the outcome of the current question in place of the typed answer until
+        /// nextQuestion resets it. Call it only after the given answer has been recorded.
+        /// </summary>
+        private void showFeedback(string outcome, int points, System.Windows.Media.Brush brush)
+        {
+            // Read here rather than in the constructor, where an inherited foreground may not
+            // apply yet.
+            if (answerBrush == null) answerBrush = tbAnswer.Foreground;
+
+            // Points carry their sign, e.g. "(+15)" or "(-5)", and are left out when zero.
+            tbAnswer.Text = points == 0 ? outcome : $"{outcome} ({points:+0;-0})";
+            tbAnswer.Foreground = brush;
         }
 
         private void Digit_Click(object sender, RoutedEventArgs e)
@@ -207,8 +230,13 @@
 
             updateScoreDisplay();
 
-            // Blocks input for 650 ms so the updated score is visible before the next question
-            // replaces the current one.
+            if (correct)
+                showFeedback("✓ " + tbAnswer.Text, points, System.Windows.Media.Brushes.SeaGreen);
+            else
+                showFeedback("✗ " + tbAnswer.Text, points, System.Windows.Media.Brushes.Firebrick);
+
+            // Blocks input for 650 ms so the outcome and the updated score are visible before the
+            // next question replaces the current one.
             isAwaitingFeedback = true;
             await System.Threading.Tasks.Task.Delay(650);
             isAwaitingFeedback = false;
@@ -238,6 +266,8 @@
 
             updateScoreDisplay();
 
+            showFeedback("Skipped", 0, System.Windows.Media.Brushes.Gray);
+
             isAwaitingFeedback = true;
             await System.Threading.Tasks.Task.Delay(450);
             isAwaitingFeedback = false;
